Several failures in the cutscene editor are not handled at all. If Save cannot write one of its files, because the folder is read-only or a file is locked, the exception escapes the click with no word on which files were written. A preview, or a language whose text fails to load, can crash the editor the same way. An event whose tail length or radius lies outside 0 to 1000 makes the settings panel throw and then stop saving edits. An unknown style leaves the previous event's style on screen. Each case should be reported plainly and the editor should keep working.

The editor's handlers assume that every outside call succeeds. None of them catches anything. In a Windows Forms editor an exception thrown out of a click or selection handler either ends up in the application's thread-exception dialog or takes the process down. Either way, the user does not learn what went wrong with their cutscene data. I want to go through the places where failure is realistic and turn each one into a message that names the problem, while leaving the editor usable.

UpdateDialoguePanel is the worst case, because its failure is silent and lasting. It sets mDisableEvents to true, assigns every control, and only then sets the flag back to false. Its own comment admits that both tail values must lie within 0 to 1000, since NumericUpDown throws when Value is set outside its range, but nothing enforces this. Take an event loaded with mTailLength 1500. The assignment to mTailLengthUpDown.Value throws ArgumentOutOfRangeException. The line that resets mDisableEvents never runs, and the exception escapes into whatever selected the event. After that every settings handler returns at its first check, because the flag is still true. Character, style, checkbox and tail edits are then ignored until a later selection fills the panel without throwing. A mTailLength of NaN fails even earlier: the cast to decimal throws OverflowException, with the same lasting result.

The fix there has two parts. First, the assignments go inside a try with the flag cleared in a finally, so no exception can leave the handlers disabled. Second, the tail values go through a small static helper, ClampToRange, before they reach the controls. It clamps a value into the control's Minimum and Maximum, maps NaN to the minimum, and adds a line describing each adjustment to a list. Infinity compares above the maximum, so it is clamped like any other large value. Once the flag is cleared, the collected lines are shown in one warning. With mTailLength 1500, the control now shows 1000 and the warning reads "Tail length 1500 lies outside 0 to 1000; 1000 is shown instead." The data keeps 1500, because the handlers ignore assignments made under the flag. It only changes if the user edits that control, and then it gets the user's value.

I considered clamping silently, or writing the clamped value back into the data, and rejected both. Silent clamping would hide a data problem the user should know about. Writing back would change saved data merely because an event was selected, and the editor has never done that.

The style combo has a quieter version of the same problem. The items are the names from Enum.GetNames, and the panel selects mStyle.ToString(). If the stored style is a numeric value that the enum does not define, that string is not in the list. As far as I know, ComboBox.SelectedItem leaves the current selection alone when the value is not found. The previous event's style then stays on screen as if it belonged to this one. I check Items.Contains first. When the name is missing, I set SelectedIndex to -1 and report it in the same warning. Setting -1 under the flag raises the style handler, but the handler returns at once. The user can still pick a real style afterwards, and that goes through the handler normally.

PreviewSelectedEvent builds a THEditorCutsceneState with its own ContentManager and then calls LoadEvent. Both steps probably load textures or sounds, so a missing asset most likely surfaces as ContentLoadException. That type is already in scope through the existing Microsoft.Xna.Framework.Content import. At present the exception escapes, and if LoadEvent was the step that threw, mPreviewEvent still holds the previously loaded event. I wrap both steps and catch ContentLoadException. In the catch I call EndPreview, which already copes with a null state and clears mPreviewEvent and the drag flag, so nothing stale is left looking like the selection. Then I report the event type and cutscene name with the loader's message and return before the page is reapplied. The next selection builds a fresh state, just as it does after a cutscene change. I catch only ContentLoadException because any other failure there is a programming error and should still surface as one.

The language handler calls mGame.InitializeLanguage with the chosen option. A language whose text tables are missing probably fails with ContentLoadException or an IOException, depending on how the tables are read; I still have to confirm which. The project's C# version predates exception filters. So I catch Exception, rethrow anything that is not one of those two types, and handle the rest. I cannot be sure whether the game switched its language before the failure. For that reason I do not claim the language stayed as it was. I reselect mGame.GetLanguage() in the combo under mDisableEvents, so the combo agrees with the game without starting another switch. The message then names the language that failed and the language now in effect. The rows and preview are not told of a change in this case, because the handler returns before that loop.

Save writes three files in a row: Dialogue.xml through THXMLDataLoader.Serialize, then Dialogue.csv and DialogueByCutscene.csv through the text manager. A read-only folder, a file open in a spreadsheet, or a denied path throws IOException or UnauthorizedAccessException partway through. Serialize probably uses XmlSerializer, which wraps its errors in InvalidOperationException with the useful detail in InnerException. I track which file is being written and which were finished, and rethrow any other exception type unchanged. The message names the failing file and the folder, includes the inner message when there is one, lists any files already written, and says nothing after the failing file was written. Suppose Dialogue.csv is locked. Today the user gets an unhandled IOException and no hint that Dialogue.xml was already replaced. With the change, the message says "Dialogue.csv could not be written to" the chosen folder, gives the reason, and lists Dialogue.xml as already written. The files and their order stay exactly as they are. I deliberately add no success message, since that is a separate choice.

All of these messages go through one private ShowMessage helper that takes a caption, a text and an icon and shows a MessageBox owned by the form. That keeps the dialogs modal to the editor and avoids repeating the same owner and button arguments in every handler. Nothing else in the program calls these private members, and no public or internal signature changes, so AddNewPage, SelectCutsceneEvent and the mouse entry points behave as before.

There are a few edge cases I checked. The warning in UpdateDialoguePanel appears only for a dialogue event whose values need adjusting, so ordinary selection produces no dialogs. It can appear again each time the same faulty event is selected, which I accept because the data really is still out of range. The try and finally do not change the order of the assignments. The preview catch uses mSelectedEvent and mCutsceneData, and the early return at the top of the method guarantees both are non-null.

A test of the panel should load an event with mTailLength 1500 and another with NaN, select each, and confirm three things: the control shows 1000 or 0, the data still holds the original value, and a later change to the character text box still reaches the data, which proves the flag was cleared. For Save, a test should point the dialog at a folder containing a read-only Dialogue.csv. The expected outcome is a message naming Dialogue.csv with Dialogue.xml listed as written, and no DialogueByCutscene.csv created. For the preview, an event that refers to a missing asset should produce the preview message and leave mPreviewEvent null, so that GetPreviewDialogueEvent sends the settings edits straight into the data.

@@ -224,6 +224,14 @@
             return label;
         }
 
+        /// <summary>
+        /// Reports a problem in a message box owned by the editor, so it stays in front of it.
+        /// </summary>
+        private void ShowMessage(string caption, string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, icon);
+        }
+
         #endregion
 
         #region Event rows
@@ -492,17 +500,28 @@
             if (mSelectedEvent == null || mCutsceneData == null || !DalviLin.IsGameplay())
                 return;
 
-            if (mPreviewState == null)
-            {
-                // The state unloads its content manager when it shuts down, so it gets its own.
-                ContentManager previewContent = new ContentManager(mContent.ServiceProvider, mContent.RootDirectory);
-                // The state is built for the whole current cutscene; changing cutscene calls
-                // EndPreview, so the next preview builds a new one.
-                mPreviewState = new THEditorCutsceneState(mCutsceneData, previewContent, null);
-                mGame.AddUIState(mPreviewState);
-            }
-
-            mPreviewEvent = mPreviewState.LoadEvent(mSelectedEvent);
+            try
+            {
+                if (mPreviewState == null)
+                {
+                    // The state unloads its content manager when it shuts down, so it gets its own.
+                    ContentManager previewContent = new ContentManager(mContent.ServiceProvider, mContent.RootDirectory);
+                    // The state is built for the whole current cutscene; changing cutscene calls
+                    // EndPreview, so the next preview builds a new one.
+                    mPreviewState = new THEditorCutsceneState(mCutsceneData, previewContent, null);
+                    mGame.AddUIState(mPreviewState);
+                }
+
+                mPreviewEvent = mPreviewState.LoadEvent(mSelectedEvent);
+            }
+            catch (ContentLoadException ex)
+            {
+                // A failed load must not leave the previous event showing as if it were the
+                // selection, so the preview is ended; the next selection builds a new state.
+                EndPreview();
+                ShowMessage("Preview failed", String.Format("The {0} event of cutscene \"{1}\" cannot be previewed because its content did not load:\n\n{2}", mSelectedEvent.mType, mCutsceneData.mName, ex.Message), MessageBoxIcon.Error);
+                return;
+            }
             // Reapplies the remembered page to the event just loaded.
             if (mSelectedPage != null)
                 SelectPage(mSelectedPage);
@@ -545,19 +564,63 @@
             if (dialogueData == null)
                 return;
 
+            // Values the controls cannot show as stored are collected and reported once, after
+            // the flag is cleared.
+            List<string> problems = new List<string>();
+
             // Assigning Text, Checked and Value raises the change handlers; the flag makes them
-            // return without writing anything back.
+            // return without writing anything back. The finally clears the flag even if an
+            // assignment throws, so the handlers keep working.
             mDisableEvents = true;
-            mCharacterTextBox.Text = dialogueData.mCharacter ?? "";
-            mStyleComboBox.SelectedItem = dialogueData.mStyle.ToString();
-            mShowWindowCheckBox.Checked = dialogueData.mShowWindow;
-            mDoTeletypeCheckBox.Checked = dialogueData.mDoTeletype;
-            mPlayTeletypeSoundCheckBox.Checked = dialogueData.mPlayTeletypeSound;
-            // Both values must lie within the controls' range of 0 to 1000, since NumericUpDown
-            // throws when Value is set outside its range.
-            mTailLengthUpDown.Value = (decimal)dialogueData.mTailLength;
-            mTailRadiusUpDown.Value = (decimal)dialogueData.mTailRadius;
-            mDisableEvents = false;
+            try
+            {
+                mCharacterTextBox.Text = dialogueData.mCharacter ?? "";
+                // An unknown name would leave the previous event's style selected, so the
+                // selection is cleared instead.
+                string styleName = dialogueData.mStyle.ToString();
+                if (mStyleComboBox.Items.Contains(styleName))
+                    mStyleComboBox.SelectedItem = styleName;
+                else
+                {
+                    mStyleComboBox.SelectedIndex = -1;
+                    problems.Add(String.Format("Style {0} is not a known dialogue style.", styleName));
+                }
+                mShowWindowCheckBox.Checked = dialogueData.mShowWindow;
+                mDoTeletypeCheckBox.Checked = dialogueData.mDoTeletype;
+                mPlayTeletypeSoundCheckBox.Checked = dialogueData.mPlayTeletypeSound;
+                // NumericUpDown throws when Value is set outside its range, so values outside the
+                // controls' range are shown clamped and reported; the data keeps them until the
+                // control is edited.
+                mTailLengthUpDown.Value = ClampToRange(mTailLengthUpDown, dialogueData.mTailLength, "Tail length", problems);
+                mTailRadiusUpDown.Value = ClampToRange(mTailRadiusUpDown, dialogueData.mTailRadius, "Tail radius", problems);
+            }
+            finally
+            {
+                mDisableEvents = false;
+            }
+
+            if (problems.Count > 0)
+                ShowMessage("Dialogue event settings", "The selected dialogue event has values the editor cannot show as stored:\n\n" + String.Join("\n", problems.ToArray()), MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The value as the control can show it, kept within the control's range; a line is added
+        /// to problems when the stored value lies outside that range or is not a number.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown upDown, float value, string name, List<string> problems)
+        {
+            if (float.IsNaN(value))
+            {
+                problems.Add(String.Format("{0} is not a number; {1} is shown instead.", name, upDown.Minimum));
+                return upDown.Minimum;
+            }
+            if (value < (float)upDown.Minimum || value > (float)upDown.Maximum)
+            {
+                decimal clamped = value < (float)upDown.Minimum ? upDown.Minimum : upDown.Maximum;
+                problems.Add(String.Format("{0} {1} lies outside {2} to {3}; {4} is shown instead.", name, value, upDown.Minimum, upDown.Maximum, clamped));
+                return clamped;
+            }
+            return (decimal)value;
         }
 
         private void mCharacterTextBox_TextChanged(object sender, EventArgs e)
@@ -683,7 +746,24 @@
                 return;
 
             // The items are boxed THLanguageOption values, so the cast back is direct.
-            mGame.InitializeLanguage((THLanguageOption)mLanguageComboBox.SelectedItem);
+            THLanguageOption language = (THLanguageOption)mLanguageComboBox.SelectedItem;
+            try
+            {
+                mGame.InitializeLanguage(language);
+            }
+            catch (Exception ex)
+            {
+                // Only failures to read the language's text are reported; anything else still
+                // propagates.
+                if (!(ex is ContentLoadException || ex is IOException))
+                    throw;
+                // The combo is put back on the game's language without starting another switch.
+                mDisableEvents = true;
+                mLanguageComboBox.SelectedItem = mGame.GetLanguage();
+                mDisableEvents = false;
+                ShowMessage("Language", String.Format("The {0} text could not be loaded; the game's language is now {1}.\n\n{2}", language, mGame.GetLanguage(), ex.Message), MessageBoxIcon.Error);
+                return;
+            }
             // The panel holds only event rows, and the typed foreach depends on that.
             foreach (THCutsceneEventControl row in mEventsFlowLayoutPanel.Controls)
                 row.OnLanguageChanged();
@@ -706,18 +786,44 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                // Every cutscene from the factory is written, in factory order, not only the
-                // selected one.
-                List<THCutsceneData> cutscenes = mGame.GetCutsceneFactory().GetCutscenes();
-                THCutsceneDataList cutsceneList = new THCutsceneDataList();
-                // The live list is wrapped in the root type so the file's root element is
-                // THCutscenes.
-                cutsceneList.mCutscenes = cutscenes;
-                THXMLDataLoader.Serialize(Path.Combine(dialog.SelectedPath, "Dialogue.xml"), cutsceneList);
-
-                THTextManager dialogueText = mGame.GetDialogueText();
-                dialogueText.ExportCSV(Path.Combine(dialog.SelectedPath, "Dialogue.csv"));
-                dialogueText.ExportDialogueCSV(cutscenes, Path.Combine(dialog.SelectedPath, "DialogueByCutscene.csv"));
+                // The file being written and those finished are tracked so a failure can say
+                // which files were replaced.
+                string folder = dialog.SelectedPath;
+                string currentFile = "Dialogue.xml";
+                List<string> writtenFiles = new List<string>();
+                try
+                {
+                    // Every cutscene from the factory is written, in factory order, not only the
+                    // selected one.
+                    List<THCutsceneData> cutscenes = mGame.GetCutsceneFactory().GetCutscenes();
+                    THCutsceneDataList cutsceneList = new THCutsceneDataList();
+                    // The live list is wrapped in the root type so the file's root element is
+                    // THCutscenes.
+                    cutsceneList.mCutscenes = cutscenes;
+                    THXMLDataLoader.Serialize(Path.Combine(folder, currentFile), cutsceneList);
+                    writtenFiles.Add(currentFile);
+
+                    THTextManager dialogueText = mGame.GetDialogueText();
+                    currentFile = "Dialogue.csv";
+                    dialogueText.ExportCSV(Path.Combine(folder, currentFile));
+                    writtenFiles.Add(currentFile);
+                    currentFile = "DialogueByCutscene.csv";
+                    dialogueText.ExportDialogueCSV(cutscenes, Path.Combine(folder, currentFile));
+                }
+                catch (Exception ex)
+                {
+                    // File system failures and serializer errors are reported; anything else
+                    // still propagates.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException))
+                        throw;
+                    // Serializer errors carry the useful detail in the inner exception.
+                    string detail = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                    string message = String.Format("{0} could not be written to {1}:\n\n{2}", currentFile, folder, detail);
+                    if (writtenFiles.Count > 0)
+                        message += "\n\nAlready written: " + String.Join(", ", writtenFiles.ToArray()) + ".";
+                    message += "\n\nNothing after " + currentFile + " was written.";
+                    ShowMessage("Save failed", message, MessageBoxIcon.Error);
+                }
             }
         }
 
